A CDC calculation shows its signal's channel, label, type, phase, group and I/V pair by reading them straight from the attached AnalogSignal. Nothing tells a bound view when those values change. If the entry is pointed at a different signal, or the signal itself is edited (for example, its graph label is renamed), the calculation grid keeps showing the old values until something forces a full refresh. Calculation rows should stay in step with their signal automatically, both when the signal is swapped and when the signal's own values change. Existing code that builds calculations and reads these values must behave exactly as it does today.

Today `signal` is a plain auto-property, and `channel_number`, `graph_label`, `signal_type`, `phase`, `signal_group` and `iv_pair` are getters that read through it. `description` and `calc` raise `OnPropertyChanged` when they change, so the editable columns refresh correctly. The signal-derived columns never get a notification. Assigning a new signal leaves the bindings unaware. So does a change made on the signal object, because this class never listens to it. This is a real gap in what the class exists to do: it presents a signal as a calculation row, and that presentation goes stale.

I want two things. First, `signal` becomes a full property with a backing field. Replacing it moves the change subscription from the old signal to the new one and raises "signal" plus every pass-through name. Second, a handler on the signal's PropertyChanged maps each signal property name onto the name this class exposes. Most names are identical. The one exception is the signal's `group`, which this class exposes as `signal_group`, so that case is translated explicitly.

Another option is to copy the six values into fields when the signal is assigned and raise notifications from their setters. I reject it. It duplicates state, and the view model still reaches through `calc.signal` for `collection_order`, `iv_pair` and the signal lookups. Forwarding keeps the AnalogSignal as the single source of truth. I subscribe through `as INotifyPropertyChanged` rather than assuming a specific event on AnalogSignal. If the signal probably derives from the same BaseModel, forwarding works. If it does not, the swap notifications still work and nothing breaks. I compare old and new with `ReferenceEquals`, so that an overloaded equality on the signal type cannot suppress a real swap.

Here are some edge cases. Assigning the same signal again does nothing: no resubscription and no events. An empty or null PropertyName from the signal means "everything changed" under the INotifyPropertyChanged convention, so I re-raise all six names. Unknown names are ignored. Setting the signal to null unsubscribes and raises only "signal", not the pass-throughs. Their getters would throw on a null signal, and the existing doc comment already says the signal must be set first, so that comment stays accurate. The object-initializer construction used when building calculations sets `signal` before any view is listening. The new notifications then have no receivers and cost nothing. Every existing read of `channel_number`, `calc.signal`, `signal_group` or `iv_pair` returns exactly what it returns now.

The subscription means a signal holds a reference to each calculation built on it. When a calculation's signal is replaced, its old signal is released. A calculation removed from the collection, however, stays subscribed until its signal is cleared. The view model's handling of removed items is probably the right place to set `signal` to null, and that still has to be checked. I need a new `using System.ComponentModel;` for the interface and the event args. I also update the file header so it no longer describes the pass-throughs as plain read-only values.

For example, suppose a row is bound to a signal whose `graph_label` is "VA1", and the code assigns a different signal labelled "VB1". Under the present lines, no event fires and the grid still shows "VA1". Under the new lines, the assignment raises "signal", then "channel_number", "graph_label", "signal_type", "phase", "signal_group" and "iv_pair", and the grid shows "VB1". In a second example, the attached signal raises a change for "group" after being moved to another group. Today nothing happens. With the change, the calculation raises "signal_group" and the group column refreshes.

A test should pin down several things. Assigning a new signal raises each pass-through name exactly once, and reassigning the same instance raises nothing. A "group" change on the signal surfaces as "signal_group", and a "graph_label" change surfaces unchanged. After a replacement, changes on the old signal no longer reach the calculation. Setting the signal to null raises only "signal".

@@ -1,16 +1,37 @@
 /*
  * Represents one CDC calculation entry built on an AnalogSignal, passing the signal's channel,
- * label, type, phase, group and pair through as read-only properties. It keeps its own description
+ * label, type, phase, group and pair through as read-only properties, and raising change
+ * notifications for them when the signal is replaced or reports a change. It keeps its own description
  * and calculation choice, and setting either raises a change notification. ValidateDescription
  * rebuilds the description's error list and raises an errors-changed notification.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace DFR_Configuration_Editor.Model
 {
     class CDCCalculation : BaseModel
     {
-        public AnalogSignal signal { get; set; }
+        private AnalogSignal fSignal;
+        /// <summary>
+        /// Replacing the signal moves the change subscription to the new signal and raises a
+        /// notification for every pass-through property, so bound views show the new values.
+        /// </summary>
+        public AnalogSignal signal
+        {
+            get { return fSignal; }
+            set
+            {
+                if (ReferenceEquals(fSignal, value)) return;
+                INotifyPropertyChanged old_source = fSignal as INotifyPropertyChanged;
+                if (old_source != null) old_source.PropertyChanged -= Signal_PropertyChanged;
+                fSignal = value;
+                INotifyPropertyChanged new_source = fSignal as INotifyPropertyChanged;
+                if (new_source != null) new_source.PropertyChanged += Signal_PropertyChanged;
+                OnPropertyChanged("signal");
+                if (fSignal != null) RaiseSignalPropertiesChanged();
+            }
+        }
         public int calculation_id { get; set; }
         /// <summary>
         /// This and the other pass-through getters read from signal, so signal must be set first.
@@ -47,6 +68,32 @@
         public char phase { get { return signal.phase; } }
         public int signal_group { get { return signal.group; } }
         public int iv_pair { get { return signal.iv_pair; } }
+        private static readonly string[] signal_properties =
+            { "channel_number", "graph_label", "signal_type", "phase", "signal_group", "iv_pair" };
+        private void RaiseSignalPropertiesChanged()
+        {
+            foreach (string name in signal_properties) OnPropertyChanged(name);
+        }
+        /// <summary>
+        /// Forwards the signal's change notifications under this entry's property names.
+        /// </summary>
+        private void Signal_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)) { RaiseSignalPropertiesChanged(); return; }
+            switch (e.PropertyName)
+            {
+                case "channel_number":
+                case "graph_label":
+                case "signal_type":
+                case "phase":
+                case "iv_pair":
+                    OnPropertyChanged(e.PropertyName);
+                    break;
+                case "group":
+                    OnPropertyChanged("signal_group");
+                    break;
+            }
+        }
         private CDC.Calc fCalc;
         public CDC.Calc calc
         {
